The garden sky's layout is fixed inside the builder. The sun always starts at (-220, 250, -100) under the sky object, and there are always exactly three clouds at fixed offsets under the cloud manager. A scene variant or a test that wants the sun elsewhere, or a different number or arrangement of clouds, has to change the builder itself. Scenes and tests should be able to choose the sun's start position and the cloud anchor offsets before the sky is built. With nothing set, the sky must be built exactly as it is today.

Today Build creates the Sky object and calls BuildSun with a literal position, new Vector3(-220, 250, -100). BuildSun places the sun at that local position. BuildClouds declares a local array of three Vector3 offsets and creates one "CloudAnchor" + (i + 1) object per entry under the cloud manager's transform. It sets each anchor's local position from the array, builds one cloud on each and collects them into Clouds in array order before handing the list to the manager. Both layouts sit in the method bodies, so the only way to vary them is to rewrite the builder.

The loop in BuildClouds already works for any number of entries. It names the anchors by index, fills Clouds in the same order and passes the list to the manager with Set. BuildSun already takes its position as a parameter. The values are simply not reachable from outside. So the natural fix is to lift the two values into public static fields that default to today's values, and read them where the literals are now. This fits how the class already works: it shares its results through public statics (Sun, Clouds, SkyEvents, Wind, ScriptedEvents) that other builders and tests read and extend after Build.

I considered adding parameters to Build instead. But GardenScene calls GardenSky.Build() with no arguments, and the class is a static builder configured through statics. Optional parameters would spread layout choices across call sites. A settable static reads the same way the scene already wires things, and it keeps Build's signature untouched. I also considered making the fence count and spacing configurable in the same pass. That is a separate concern, the butterfly's landing targets rather than the draggable sky objects, so I am leaving it out.

The defaults must reproduce the current sky exactly. SunPosition starts as (-220, 250, -100), and CloudAnchors starts as the same three vectors in the same order: (80, 280, -90), (420, 300, -90), (780, 260, -90). With nothing set, Build places the sun where it does now. Clouds then holds three clouds on CloudAnchor1..3 at those offsets. So GardenSky.Clouds[0] for the UI and Clouds[1] in the sky tests still refer to the same clouds as before.

Take the example where a test sets CloudAnchors to two entries, (0, 280, -90) and (500, 280, -90), before Build. Under the present lines the test still gets three clouds at the hard-coded offsets. Under the new lines it gets CloudAnchor1 at (0, 280, -90) and CloudAnchor2 at (500, 280, -90), and Clouds.Count is 2. Similarly, setting SunPosition to (0, 300, -100) now puts the sun's local position there instead of at (-220, 250, -100).

On edge cases: an empty CloudAnchors builds no clouds and hands an empty list to the manager. GardenUI reads Clouds[0] for its cloud transform, so an empty layout would fail there. I document that the array must not be empty rather than adding a check, which matches the file's habit of stating such preconditions in comments, as it does for Anim's clips[0]. A null array would throw at anchors.Length, as any misuse of a static would. Vector3 is a struct, so the values are copied into the transforms. Changing the fields after Build does not move anything already built.

Several comments would become false and need mending. The file header says "three draggable clouds". BuildClouds' summary says "Three clouds", and its inline comment presents the offsets as fixed. I reword these to say three is the default and that the offsets come from CloudAnchors. Build's comment about storing Sun before the clouds stays true unchanged.

A test should pin down three things. First, the defaults still produce three clouds at the listed offsets and a sun at (-220, 250, -100). Second, setting CloudAnchors to a different length before Build yields that many clouds, named and positioned in order, and the manager's m_Clouds holds the same list. Third, a custom SunPosition lands on the sun's local position. Because these are statics, such a test has to restore the defaults afterwards so that other tests indexing Clouds[1] keep working.

@@ -1,6 +1,7 @@
 /*
  * Builds the garden's sky at startup: the draggable sun with its table-driven animation states,
- * three draggable clouds under the garden's cloud manager, the sky event manager with its fence
+ * draggable clouds (three by default, one per CloudAnchors entry) under the garden's cloud
+ * manager, the sky event manager with its fence
  * targets, butterfly and wind events, the ground's scripted events, and three prefabs registered
  * by path. Build registers the prefabs first. It then builds the sun, stores it in Sun and hands
  * it to the garden before building the clouds and the butterfly event, which both take Sun as a
@@ -32,6 +33,23 @@
 		public const string PUFF_PREFAB = "Prefabs/InGame/Puff";
 
 		/// <summary>
+		/// The sun's start position under the sky object, read by Build. A scene or test may set it
+		/// before Build to lay out the sky differently.
+		/// </summary>
+		public static Vector3 SunPosition = new Vector3(-220, 250, -100);
+
+		/// <summary>
+		/// Local offsets of the cloud anchors under the cloud manager, read by BuildClouds: one
+		/// cloud per entry, in this order. GardenUI reads Clouds[0], so it must not be empty.
+		/// </summary>
+		public static Vector3[] CloudAnchors =
+		{
+			new Vector3(80, 280, -90),
+			new Vector3(420, 300, -90),
+			new Vector3(780, 260, -90),
+		};
+
+		/// <summary>
 		/// Build sets these and other builders read them: GardenBackground adds its cloud strip's
 		/// animation to Wind, and GardenScene gives ScriptedEvents the soil.
 		/// </summary>
@@ -47,7 +65,7 @@
 			// already registered when the loader is built.
 			RegisterPrefabs();
 			GameObject sky = Object("Sky");
-			Sun = BuildSun(sky.transform, new Vector3(-220, 250, -100));
+			Sun = BuildSun(sky.transform, SunPosition);
 			Set(GardenScene.Garden, ("m_Sun", Sun));
 			// Sun is stored before BuildClouds and BuildSkyEvents because both pass the static as
 			// a field value.
@@ -198,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Three clouds, each on its own anchor under the garden's cloud manager, handed to it.
+		/// One cloud per CloudAnchors entry (three by default), each on its own anchor under the
+		/// garden's cloud manager, handed to it.
 		/// </summary>
 		private static void BuildClouds()
 		{
@@ -206,9 +225,9 @@
 			// holds as m_CloudManager.
 			CloudManager manager = Get<CloudManager>(GardenScene.Garden, "m_CloudManager");
 			Clouds = new List<Cloud>();
-			// These are local offsets under the manager: CloudAnchor1 goes at (80, 280, -90).
-			// Clouds ends up holding one cloud per anchor, in this order.
-			Vector3[] anchors = { new Vector3(80, 280, -90), new Vector3(420, 300, -90), new Vector3(780, 260, -90) };
+			// CloudAnchors holds local offsets under the manager: by default CloudAnchor1 goes at
+			// (80, 280, -90). Clouds ends up holding one cloud per anchor, in this order.
+			Vector3[] anchors = CloudAnchors;
 			for (int i = 0; i < anchors.Length; i++)
 			{
 				GameObject anchor = Object("CloudAnchor" + (i + 1), manager.transform);
